The Cardboard adapter only works when the rig sits at the exact path "CardboardMain/Head", with the cameras and reticle at fixed full paths below it. A rig that is renamed, or instantiated from a prefab so that Unity names it "CardboardMain(Clone)", is not found at all. In that case every query quietly returns its neutral value, and locking, unlocking and resetting the camera do nothing. The adapter should still find the rig's head in such scenes. It should then find the eye cameras and reticle below that head. Scenes that use the usual layout must behave exactly as they do today.

Today every method that touches the rig calls GameObject.Find with a hard-coded full path. The head comes from "CardboardMain/Head", the reticle from "CardboardMain/Head/Main Camera/CardboardReticle", and the eye cameras from ".../Main Camera/Main Camera Left" and ".../Main Camera Right". The string for the head appears in five methods, and the left-eye path appears twice. Each method treats a failed lookup as "no rig" and falls back to identity, zero, false or null. So the adapter's whole notion of where the rig is rests on the root object's name being exactly CardboardMain.

That is a real gap for this class, not a cosmetic one. When a rig prefab is instantiated at runtime, Unity names the instance "CardboardMain(Clone)", and any project is free to rename the root object. In both cases GetHeadQuaternion returns Quaternion.identity, GetFieldOfView returns 0 and IsCameraLocked returns false. LockCamera, UnLockCamera and ResetCameraRotation silently do nothing. None of this signals an error, because the neutral fallbacks are designed to look like a valid answer. Note the mismatch this creates: GetHeadPosition and Recenter already go through Cardboard.SDK and keep working, so position works while orientation and locking break.

The adapter already depends on the CardboardHead component, since it reads and writes trackRotation. That component is the natural anchor for finding the rig without relying on names. I want one place that resolves the head object. It tries the existing path first, so scenes with the usual layout resolve to exactly the same object as now. Only when that fails does it fall back to UnityEngine.Object.FindObjectOfType<CardboardHead>() and take that component's gameObject. Everything below the head is then found relative to the head by child name. That covers "Main Camera", then "CardboardReticle", "Main Camera Left" or "Main Camera Right". This way a renamed root no longer matters once the head is known.

The code suggests another option: keep the full paths and also try a few alternative root names such as "CardboardMain(Clone)". I reject it. It only covers the names I can think of, and the list would grow with every prefab variant. A second option is to drop the path lookup entirely and always use FindObjectOfType. That would change which object is picked in a scene that has a correctly named rig plus another CardboardHead somewhere. The existing callers, such as SDKAdapter, which holds a single static CardboardSDKAdapter instance, should see no difference in scenes that already work, so the path stays first.

There is one subtlety to keep behaviour identical. GameObject.Find only returns active objects, while Transform.Find also returns inactive children. If I used transform.Find naively, GetLeftCamera would start returning the Camera of a deactivated eye object where it now returns null, and ShowReticle would start toggling the renderer of an inactive reticle. So the child lookup checks activeInHierarchy and treats an inactive child as missing. That matches what the old full-path Find produced. FindObjectOfType also only reports active objects, so the fallback for the head is consistent with this.

The resulting structure is a small set of helpers near the top of the class. The path and child names become constants, and there is a head-object finder, a CardboardHead finder built on it, an active-child finder, a main-camera finder and an eye-camera finder. The public methods shrink to calls into these helpers. IsCameraLocked, LockCamera and UnLockCamera no longer repeat the Find-then-GetComponent nesting. They get the CardboardHead directly and keep their existing null check and the same trackRotation assignments. GetLeftCamera and GetRightCamera reduce to a single eye-camera lookup each. GetFieldOfView keeps reading the left camera's fieldOfView and still returns 0 when that camera is missing, so its comment stays accurate.

The class already makes every public method virtual so a subclass can swap behaviour. I make the lookup helpers protected and, except for the static child finder, virtual as well. A project with a non-standard hierarchy can then override just the head or main-camera lookup instead of re-implementing all eleven methods. The constants are protected for the same reason. No public name changes, and SDKAdapterInterface is implemented exactly as before.

Several comments describe the old mechanism and have to be corrected. The file header says objects are found "under CardboardMain/Head by path on each call". It needs to say the head is found by that path first and otherwise through the active CardboardHead component, with the rest found below the head. In ShowReticle, the remark about slashes making GameObject.Find walk a path no longer applies. Its second half, about disabling the first MeshRenderer rather than deactivating the object, still holds and stays. GetHeadQuaternion says localRotation is relative to CardboardMain, which really means relative to the head's parent. ResetCameraRotation's note about CardboardMain being rotated becomes a note about the rig root.

Here is a concrete example. Take a scene whose rig root was instantiated as "CardboardMain(Clone)", with an active Head carrying CardboardHead, and a left eye camera with a field of view of 60. Under the present lines, GetFieldOfView returns 0, GetLeftCamera returns null, and LockCamera leaves trackRotation at true, so IsCameraLocked keeps returning false. Under the new lines, the path lookup fails and FindObjectOfType finds the CardboardHead on Head. Then "Main Camera" and "Main Camera Left" are found below it. GetFieldOfView returns 60, GetLeftCamera returns that camera, LockCamera sets trackRotation to false, and IsCameraLocked returns true.

Now take a scene with the usual "CardboardMain/Head" layout where "Main Camera Right" has been deactivated. Under the present lines, GetRightCamera returns null because GameObject.Find skips inactive objects. Under the new lines, the head resolves by the same path and the main camera is found as an active child. The right eye child exists but fails the activeInHierarchy check, so GetRightCamera still returns null. This is the case that pins the compatibility requirement down.

There are some edge cases. If no CardboardHead exists anywhere and the path fails, every method falls back exactly as before. Suppose an object named "CardboardMain/Head" exists but carries no CardboardHead while another object does. The path still wins, so IsCameraLocked and the lock methods behave as now and see no component. I accept that, because the alternative would change results in a scene that resolves today. If the scene holds two rigs, FindObjectOfType picks one arbitrarily. That only happens when neither is named CardboardMain, so it is no worse than returning neutral values. Child names contain no slash, so Transform.Find treats them as plain names.

GetHeadPosition and Recenter already rely on Cardboard.SDK and need nothing here. I leave them untouched. Their behaviour probably already matches whichever rig instance the SDK singleton belongs to.

No new import is needed. UnityEngine is already imported, and CardboardHead comes from the CardBoardSDK namespace already in use. I write the call as UnityEngine.Object.FindObjectOfType to avoid any confusion with System.Object. The helpers follow the file's existing style of null-first comparisons and early returns of neutral values.

For tests, I want a scene with the standard hierarchy where each public method returns the same values as before, including the inactive-eye case returning null. I want a renamed-root scene where the head quaternion, field of view, both cameras, the reticle toggle and the lock round trip all work. I want a scene with no rig at all where everything returns identity, zero, false or null. A subclass overriding the head lookup should also redirect every method, which confirms the override point is real.

@@ -1,7 +1,9 @@
 /*
- * Implements SDKAdapterInterface over the Cardboard rig by finding objects under
- * CardboardMain/Head by path on each call and reading or changing their components. Locking the
- * camera turns off the CardboardHead trackRotation flag, and IsCameraLocked reads its inverse. A
+ * Implements SDKAdapterInterface over the Cardboard rig by finding its head on each call, first by
+ * the path CardboardMain/Head and otherwise through the scene's active CardboardHead component, then
+ * finding the main camera, eye cameras and reticle by name below that head and reading or changing
+ * their components. Locking the camera turns off the CardboardHead trackRotation flag, and
+ * IsCameraLocked reads its inverse. A
  * missing object or component falls back to a neutral value: identity rotation, zero vector, zero
  * field of view, false or null. The methods are virtual, so a subclass can replace any of them.
  */
@@ -12,12 +14,79 @@
 {
     public class CardboardSDKAdapter : SDKAdapterInterface
     {
+        // Expected layout of the Cardboard rig. The head is looked up by this path first; the main
+        // camera, eye cameras and reticle are then found by name relative to the head, so they are
+        // still found when the head itself had to be located some other way.
+        protected const string HeadPath = "CardboardMain/Head";
+        protected const string MainCameraName = "Main Camera";
+        protected const string ReticleName = "CardboardReticle";
+        protected const string LeftCameraName = "Main Camera Left";
+        protected const string RightCameraName = "Main Camera Right";
+
+        // Returns the head object of the rig, or null when there is none. A rig whose root is not
+        // named CardboardMain (a renamed or instantiated prefab, for instance) is still found
+        // through its active CardboardHead component.
+        protected virtual GameObject FindHeadObject()
+        {
+            GameObject head = GameObject.Find(HeadPath);
+            if (null != head)
+            {
+                return head;
+            }
+            CardboardHead component = UnityEngine.Object.FindObjectOfType<CardboardHead>();
+            if (null != component)
+            {
+                return component.gameObject;
+            }
+            return null;
+        }
+
+        protected virtual CardboardHead FindCardboardHead()
+        {
+            GameObject obj = FindHeadObject();
+            if (null != obj)
+            {
+                return obj.GetComponent<CardboardHead>();
+            }
+            return null;
+        }
+
+        // Looks up a direct child by name. Inactive children count as missing, matching what
+        // GameObject.Find returns for a full path.
+        protected static GameObject FindActiveChild(GameObject parent, string name)
+        {
+            if (null == parent)
+            {
+                return null;
+            }
+            Transform child = parent.transform.Find(name);
+            if (null != child && child.gameObject.activeInHierarchy)
+            {
+                return child.gameObject;
+            }
+            return null;
+        }
+
+        protected virtual GameObject FindMainCameraObject()
+        {
+            return FindActiveChild(FindHeadObject(), MainCameraName);
+        }
+
+        protected virtual Camera FindEyeCamera(string eyeName)
+        {
+            GameObject eye = FindActiveChild(FindMainCameraObject(), eyeName);
+            if (null != eye)
+            {
+                return eye.GetComponent<Camera>();
+            }
+            return null;
+        }
+
         public virtual void ShowReticle(bool isShow)
         {
-            // A name containing slashes makes GameObject.Find walk that hierarchy path; the
-            // reticle is hidden by disabling the first MeshRenderer among its children rather than
-            // by deactivating the object.
-            GameObject reticle = GameObject.Find("CardboardMain/Head/Main Camera/CardboardReticle");
+            // The reticle is looked up under the head's main camera; it is hidden by disabling the
+            // first MeshRenderer among its children rather than by deactivating the object.
+            GameObject reticle = FindActiveChild(FindMainCameraObject(), ReticleName);
             if (null != reticle)
             {
                 MeshRenderer mesh = reticle.GetComponentInChildren<MeshRenderer>();
@@ -30,10 +99,11 @@
 
         public virtual Quaternion GetHeadQuaternion()
         {
-            GameObject head = GameObject.Find("CardboardMain/Head");
+            GameObject head = FindHeadObject();
             if (null != head)
             {
-                // localRotation is relative to CardboardMain, so this is the head's orientation
+                // localRotation is relative to the head's parent (CardboardMain in the usual
+                // layout), so this is the head's orientation
                 // within the rig, not in world space.
                 return head.transform.localRotation;
             }
@@ -61,41 +131,33 @@
         {
             // The left eye camera alone supplies the field of view; zero means that camera or its
             // Camera component was not found.
-            GameObject leftCameraObj = GameObject.Find("CardboardMain/Head/Main Camera/Main Camera Left");
-            if (null != leftCameraObj)
-            {
-                Camera camera = leftCameraObj.GetComponent<Camera>();
-                if (null != camera)
-                {
-                    return camera.fieldOfView;
-                }
+            Camera camera = FindEyeCamera(LeftCameraName);
+            if (null != camera)
+            {
+                return camera.fieldOfView;
             }
             return 0;
         }
 
         public virtual void ResetCameraRotation()
         {
-            GameObject obj = GameObject.Find("CardboardMain/Head");
+            GameObject obj = FindHeadObject();
             if (null != obj)
             {
                 // Sets the world rotation to identity, which differs from a local identity
-                // whenever CardboardMain itself is rotated.
+                // whenever the rig root itself is rotated.
                 obj.transform.rotation = Quaternion.identity;
             }
         }
 
         public virtual bool IsCameraLocked()
         {
-            GameObject obj = GameObject.Find("CardboardMain/Head");
-            if (null != obj)
-            {
-                CardboardHead head = obj.GetComponent<CardboardHead>();
-                if (head != null)
-                {
-                    // Locked means rotation tracking is off; LockCamera and UnLockCamera set the
-                    // same flag that this reads.
-                    return !head.trackRotation;
-                }
+            CardboardHead head = FindCardboardHead();
+            if (head != null)
+            {
+                // Locked means rotation tracking is off; LockCamera and UnLockCamera set the
+                // same flag that this reads.
+                return !head.trackRotation;
             }
             return false;
         }
@@ -110,48 +172,30 @@
 
         public virtual void LockCamera()
         {
-            GameObject obj = GameObject.Find("CardboardMain/Head");
-            if (null != obj)
-            {
-                CardboardHead head = obj.GetComponent<CardboardHead>();
-                if(head != null)
-                {
-                    head.trackRotation = false;
-                }
+            CardboardHead head = FindCardboardHead();
+            if(head != null)
+            {
+                head.trackRotation = false;
             }
         }
 
         public virtual void UnLockCamera()
         {
-            GameObject obj = GameObject.Find("CardboardMain/Head");
-            if (null != obj)
-            {
-                CardboardHead head = obj.GetComponent<CardboardHead>();
-                if (head != null)
-                {
-                    head.trackRotation = true;
-                }
+            CardboardHead head = FindCardboardHead();
+            if (head != null)
+            {
+                head.trackRotation = true;
             }
         }
 
         public virtual Camera GetLeftCamera()
         {
-            GameObject obj = GameObject.Find("CardboardMain/Head/Main Camera/Main Camera Left");
-            if (null != obj)
-            {
-                return obj.GetComponent<Camera>();
-            }
-            return null;
+            return FindEyeCamera(LeftCameraName);
         }
 
         public virtual Camera GetRightCamera()
         {
-            GameObject obj = GameObject.Find("CardboardMain/Head/Main Camera/Main Camera Right");
-            if (null != obj)
-            {
-                return obj.GetComponent<Camera>();
-            }
-            return null;
+            return FindEyeCamera(RightCameraName);
         }
     }
 
